Loading a snapshot can wreck the current session. A missing, damaged or cut-off file still zeroes the sample count or leaves half its data behind, and the caller is never told. After a good load, sampling keeps running against the loaded data because pausing does not stop it. Loading should replace everything or nothing and report which. A loaded session should stay paused with full-length buffers, ready to resume, and any series the file lacks should be zeroed. A paused monitor should take no samples. Saved files should hold equally many values per line; the format stays.

LoadSnapshot works directly on the live buffers. It calls Pause, sets CurrentIndex to 0, and only then opens the file. If the file does not exist, the StreamReader constructor throws, the catch writes the exception to debug output, and the method ends with the previous session's count already gone. The samples may still be in the lists, but everything that goes by CurrentIndex now treats the monitor as empty.

A file that opens but goes bad partway is worse. Take a file whose first line is Time=5 7 9 and whose second is Heap=1.5 x 3.5. The present lines clear TimeStamps, add three entries and raise CurrentIndex to 3. They then put a new list under Heap, add 1.5, and fail in double.Parse on x. What remains is a count of three with one Heap value behind it, so any reader that trusts CurrentIndex runs off the end of that list.

The catch cannot tell good files from bad ones either. SaveSnapshot ends every file with a bare END line. Splitting that on the equals sign gives a single part, so reading parts[1] throws before the name is ever compared with END. A perfectly good file therefore finishes through the same exception path as a broken one. That rules out the smallest fix, returning false from the existing catch: it would report failure for every snapshot this class writes.

So I separate reading from replacing. ReadSnapshot parses the whole file into a private SnapshotData object and throws if anything is wrong, without touching the monitor. Only when it returns does LoadSnapshot put the result into the buffers. I considered copying the live lists first and restoring them on failure, but that does more work on the common path, and other threads could still see the half-loaded state in between.

With END handled before the missing-equals check, the marker becomes useful. A file with no END line was cut short, and ReadSnapshot refuses it, as it refuses one with no Time line. Without that rule, a Heap line truncated in the middle of its last number could still parse as a plausible but wrong value. SaveSnapshot always writes both lines, so its own files pass, and an empty session, with nothing after Time=, still loads as zero samples.

I also want every series to cover the counted samples, but the comparison needs care. SaveSnapshot reads CurrentIndex afresh in the loop for the time stamps and again in the loop for each series. If the monitoring thread advances the index in between, a series line gets more values than the Time line. Files like that may already exist and must keep loading, so I reject only a series with fewer values than the counted time stamps. On the saving side I read the count once and use it for both loops, so new files come out even. The text layout does not change.

The second half of the problem is what happens after a good load. LoadSnapshot calls Pause at both ends, clearly meaning the monitor to stand still, yet MonitorLoop calls OnUpdate without checking Suspended. While the target process lives, sampling goes on against the loaded data. The override in ProcessMemoryMonitor probably writes at CurrentIndex, which would either mix live values into the loaded session or fail, because the loaded lists are only as long as the file.

Making the loop skip OnUpdate while Suspended is set fixes that, and it gives Pause the meaning its name promises. The thread keeps cycling and sleeping for UpdateRate, so Resume takes effect within about one cycle and no thread has to be restarted. Anyone who calls Pause today and still receives samples will notice the difference, and the task asks for exactly that.

The flag alone leaves a gap: a cycle may already be inside OnUpdate when the load begins. I add samplingLock, which the loop holds around the flag check and the OnUpdate call, and which LoadSnapshot holds while it pauses and replaces the buffers. The load therefore waits for a running cycle to finish, and the next one sees the flag. The sleep stays outside the lock, so the wait is never longer than one update. It still has to be checked that no OnUpdate override blocks on the thread that loads snapshots, since that would now deadlock.

ApplySnapshot keeps TimeStamps locked for the whole replacement, and SaveSnapshot holds that same lock while it writes, so a save on another thread gets either the old session or the new one. CurrentIndex goes to 0 first and to its final value last, so a reader that takes no lock should not be led into slots that are being refilled. Existing series lists are refilled in place under their own locks instead of being swapped for new objects. Code that holds a reference to such a list will therefore see the loaded values, where today it would keep the old ones.

A series the monitor has but the file lacks needs a decision. At present it keeps its old values beside the new time stamps, which pairs numbers with moments they never belonged to. Dropping the key would risk breaking an override that looks the series up by name, so I keep the key and fill the list with zeros.

For a resumed monitor to carry on after the loaded samples, the lists need free slots again. Reset already pads everything to BufferSize, 350000 entries, so I move that padding into FillBuffer and use it for both Reset and loading. With Time=5 7 and Heap=1.5 2.5, the present lines leave two entries in each list; the new ones leave the same two at the front, zeros up to 350000, and CurrentIndex at 2. A file longer than the buffer is kept whole, and one that fills it exactly loads but leaves no room to go on. Callers that go by the length of a loaded list instead of CurrentIndex will see the longer lists.

On failure LoadSnapshot now leaves the paused state alone as well. The file is read before anything is paused, so a running monitor loses no samples to a bad file. Success or failure comes back as a bool in place of void. Ordinary calls that ignore the result still compile, and the exception still goes to debug output. CollectorSession holds a PerformanceMonitor field, so it is a natural place to use the answer later.

Tests should pin down a save and load round trip that returns true, restores the values and the count, and leaves the monitor paused with BufferSize entries per list. The Heap=1.5 x 3.5 file, a missing file, and a good file without its END line should each return false with the earlier samples, CurrentIndex and paused state intact. A small subclass that counts OnUpdate calls against a live process can show that the count stops after Pause and moves again after Resume. A file with one extra value in a series should still load, and Time=5 7 0 should still count two samples.

@@ -2,7 +2,8 @@
  * Samples performance data for one process into fixed-size in-memory buffers on a background
  * thread, and saves or loads those buffers as text snapshots. Setting TargetProcess resets the
  * buffers and starts a high-priority thread running MonitorLoop, which calls the overridable
- * OnUpdate every UpdateRate milliseconds. Series maps names to sample lists kept parallel to
+ * OnUpdate every UpdateRate milliseconds unless paused. Loading a snapshot replaces all
+ * buffers and pauses, or changes nothing. Series maps names to sample lists kept parallel to
  * TimeStamps, and CurrentIndex counts the filled slots in both. Reset refills every list with
  * BufferSamples zero entries. GetInstanceName caches the performance counter instance name per
  * category so that OnUpdate overrides need not search for it on every sample.
@@ -20,7 +21,8 @@
 	{
         
         /// <summary>
-        /// Reset fills TimeStamps and every series to this many entries, so index slots already
+        /// Reset and LoadSnapshot fill TimeStamps and every series to at least this many entries,
+        /// so index slots already
         /// exist before samples are written.
         /// </summary>
         private const int BufferSamples = 350000;
@@ -37,9 +39,15 @@
 		private Process process;
 
         /// <summary>
-        /// Pause sets this and Resume clears it; MonitorLoop does not read it.
+        /// Pause sets this and Resume clears it; MonitorLoop skips OnUpdate while it is set.
         /// </summary>
         protected bool Suspended;
+
+		/// <summary>
+		/// Held by MonitorLoop around each OnUpdate call and by LoadSnapshot while it replaces the
+		/// buffers, so no sample is written into a half-replaced session.
+		/// </summary>
+		private readonly object samplingLock = new object();
 
 		/// <summary>
 		/// Number of filled slots; HasSamples and SaveSnapshot use it as the count of valid
@@ -176,7 +184,8 @@
 			}
 		}
 		/// <summary>
-		/// Runs on the monitoring thread once per cycle; the base does nothing. MonitorLoop logs
+		/// Runs on the monitoring thread once per cycle unless the monitor is paused; the base
+		/// does nothing. MonitorLoop logs
 		/// any exception and keeps looping.
 		/// </summary>
 		protected virtual	void	OnUpdate()
@@ -191,7 +200,10 @@
 			lock (this.TimeStamps){
 				// Only the first CurrentIndex entries are written, so with two samples the first
 				// line is "Time=t0 t1 " and the zero padding is left out.
-				for (int i = 0; i < this.CurrentIndex; i++){
+				// The count is read once, so every line gets the same number of values even if
+				// sampling goes on meanwhile.
+				int sampleCount = this.CurrentIndex;
+				for (int i = 0; i < sampleCount; i++){
 					DateTime dateTime = this.TimeStamps[i];
 					stringBuilder.Append(string.Format(
                         "{0} ", 
@@ -202,7 +214,7 @@
 					stringBuilder.Append(seriesName + "=");
 					List<double> samples = this.Series[seriesName];
 					lock (samples){
-						for (int j = 0; j < this.CurrentIndex; j++) {
+						for (int j = 0; j < sampleCount; j++) {
                             double sample = samples[j];
                             // Invariant culture writes '.' as the decimal separator, which matches
                             // the double.Parse call in LoadSnapshot.
@@ -227,63 +239,121 @@
 			}
 		}
 		/// <summary>
-		/// Reads the format SaveSnapshot writes and stops at the first empty line. The CurrentIndex
-		/// and END lines are skipped. A read or parse error, or a line with no '=', is written to
-		/// debug output and ends loading, and the entries read so far stay in place.
-		/// </summary>
-		public void LoadSnapshot(string filename){
+		/// Replaces the buffers with a file SaveSnapshot wrote and returns true, leaving the
+		/// monitor paused until Resume is called. If the file cannot be read or is incomplete, the
+		/// error is written to debug output, the result is false, and the samples, CurrentIndex
+		/// and the paused state stay as they were.
+		/// </summary>
+		public bool LoadSnapshot(string filename){
 			filename = Path.ChangeExtension(filename, this.SnapshotExtension);
-			this.Pause();
-			this.CurrentIndex = 0;
+			SnapshotData snapshot;
 			try {
-				using (StreamReader streamReader = new StreamReader(filename)) {
+				snapshot = ReadSnapshot(filename);
+			}
+			catch(Exception e) {
+				Debug.WriteLine( e.ToString());
+				return false;
+			}
+			// Taking the lock waits for a running OnUpdate; later cycles see the paused state.
+			lock (this.samplingLock) {
+				this.Pause();
+				this.ApplySnapshot(snapshot);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a snapshot file without touching the monitor. Reading stops at the END line or
+		/// the first empty line. A file without a Time or END line, or with a series shorter than
+		/// the counted time stamps, throws FormatException.
+		/// </summary>
+		private static SnapshotData ReadSnapshot(string filename){
+			SnapshotData snapshot = new SnapshotData();
+			bool hasTimeLine = false;
+			bool hasEndLine = false;
+			using (StreamReader streamReader = new StreamReader(filename)) {
 				string line;
-				while ((line = streamReader.ReadLine()) != null) { 
-					if (string.IsNullOrEmpty(line)) {
-						break;
-					}
+				while (!string.IsNullOrEmpty(line = streamReader.ReadLine())) {
 					string[] parts = line.Split(new char[]{'='});
 					string name = parts[0];
-					string valueText = parts[1];
-					string[] valueTexts = valueText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					// The END line has no '=', so it is checked before the values are read.
+					if (name == "END") {
+						hasEndLine = true;
+						break;
+					}
+					if (parts.Length < 2) {
+						throw new FormatException(string.Format("Snapshot line without '=': {0}", name));
+					}
+					string[] valueTexts = parts[1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 					if (name == "Time") {
-						lock (this.TimeStamps) {
-							this.TimeStamps.Clear();
-							string[] tickTexts = valueTexts;
-							for (int i = 0; i < tickTexts.Length; i++){
-								string s = tickTexts[i];
-								long ticks = long.Parse(s);
-								DateTime item = new DateTime(ticks);
-								this.TimeStamps.Add(item);
-								// Zero ticks are the padding Reset writes, so they are not
-								// counted. For example, "Time=5 7 0" adds three time stamps and
-								// sets CurrentIndex to 2.
-								if (ticks != 0L) {
-									this.CurrentIndex++;
-								}
+						hasTimeLine = true;
+						foreach (string tickText in valueTexts) {
+							long ticks = long.Parse(tickText);
+							snapshot.TimeStamps.Add(new DateTime(ticks));
+							// Zero ticks are the padding Reset writes, so they are not counted.
+							// For example, "Time=5 7 0" gives three time stamps and a count of 2.
+							if (ticks != 0L) {
+								snapshot.SampleCount++;
 							}
 						}
-					} else if (!(name == "CurrentIndex")) {
-						if (!(name == "END")) {
-							// Each series line replaces its dictionary entry with a new list that
-							// is only as long as the file's values and is not padded to
-							// BufferSize.
-							List<double> seriesValues = this.Series[name] = new List<double>();
-						    seriesValues.Clear();
-                            for (int i = 0; i < valueTexts.Length; i++) { 
-                                string sampleText = valueTexts[i];
-								double sample = double.Parse(sampleText, CultureInfo.InvariantCulture);
-								seriesValues.Add(sample);
-							}
+					} else if (name != "CurrentIndex") {
+						List<double> seriesValues = new List<double>();
+						foreach (string sampleText in valueTexts) {
+							seriesValues.Add(double.Parse(sampleText, CultureInfo.InvariantCulture));
 						}
-					}
-				}
-				}
-			}
-			catch(Exception e) {
-				Debug.WriteLine( e.ToString());
-				}
-			this.Pause();
+						snapshot.Series[name] = seriesValues;
+					}
+				}
+			}
+			if (!hasTimeLine || !hasEndLine) {
+				throw new FormatException("Snapshot has no Time line or no END line");
+			}
+			foreach (KeyValuePair<string, List<double>> entry in snapshot.Series) {
+				// Extra values are accepted, because they lie beyond the counted samples.
+				if (entry.Value.Count < snapshot.SampleCount) {
+					throw new FormatException(string.Format("Snapshot series {0} is too short", entry.Key));
+				}
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Copies a parsed snapshot into the buffers. The TimeStamps lock is held throughout, so
+		/// SaveSnapshot never sees a mix of old and new samples. A series missing from the
+		/// snapshot keeps its name and is filled with zeros.
+		/// </summary>
+		private void ApplySnapshot(SnapshotData snapshot){
+			lock (this.TimeStamps) {
+				this.CurrentIndex = 0;
+				this.FillBuffer(this.TimeStamps, snapshot.TimeStamps, new DateTime(0L));
+				foreach (string seriesName in snapshot.Series.Keys) {
+					if (!this.Series.ContainsKey(seriesName)) {
+						this.Series[seriesName] = new List<double>(this.BufferSize);
+					}
+				}
+				foreach (KeyValuePair<string, List<double>> entry in this.Series) {
+					List<double> loaded;
+					if (!snapshot.Series.TryGetValue(entry.Key, out loaded)) {
+						loaded = new List<double>();
+					}
+					lock (entry.Value) {
+						this.FillBuffer(entry.Value, loaded, 0.0);
+					}
+				}
+				this.CurrentIndex = snapshot.SampleCount;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content of buffer with values and pads it to BufferSize entries. Longer
+		/// input is kept whole. The caller holds the lock on buffer.
+		/// </summary>
+		private void FillBuffer<T>(List<T> buffer, IEnumerable<T> values, T padding){
+			buffer.Clear();
+			buffer.AddRange(values);
+			while (buffer.Count < this.BufferSize) {
+				buffer.Add(padding);
+			}
 		}
 
 
@@ -315,19 +385,13 @@
 			this.Pause();
 			try {
 				lock (TimeStamps) {
-					this.TimeStamps.Clear();
-					for (int i = 0; i < this.BufferSize; i++) {
-						this.TimeStamps.Add(new DateTime(0L));
-					}
+					this.FillBuffer(this.TimeStamps, new DateTime[0], new DateTime(0L));
 				}
 
 				foreach (string seriesName in this.Series.Keys){
 					List<double> samples = this.Series[seriesName];
 					lock (samples){
-						samples.Clear();
-						for (int j = 0; j < this.BufferSize; j++){
-							samples.Add(0.0);
-						}
+						this.FillBuffer(samples, new double[0], 0.0);
 					}
 				}
 			}
@@ -425,7 +489,12 @@
 			Process d = o as Process;
 			while ( d != null && !d.HasExited && !this.disposed) {
 				try{
-					OnUpdate();
+					// A paused cycle only sleeps, so Resume takes effect on the next one.
+					lock (this.samplingLock) {
+						if (!this.Suspended) {
+							OnUpdate();
+						}
+					}
 					System.Threading.Thread.Sleep(this.UpdateRate);
 				}
 				catch(System.Threading.ThreadAbortException){
@@ -442,5 +511,14 @@
             public int ProcessId;
             public string InstanceName;
         }
+
+        /// <summary>
+        /// Content of one snapshot file, kept apart from the buffers until all of it is read.
+        /// </summary>
+        private class SnapshotData {
+            public int SampleCount;
+            public readonly List<DateTime> TimeStamps = new List<DateTime>();
+            public readonly Dictionary<string, List<double>> Series = new Dictionary<string, List<double>>();
+        }
     }
 }
